The bar code test's table of accepted printers repeats the same four-interface list (OPOS, USB, LAN, PORT9100) by hand in 26 of its 30 entries. That makes the lines very long and hides the few entries that really differ: RPS_31L, which also takes COM, and the two SM models, which list OPOS last. If the common list ever changes, every copy has to be edited, and it is easy to miss one. The common list should be written once. The resulting table must stay exactly as it is today: the same entries, interfaces and order.

The getter of ITestFactory.BarCode builds a Test from the resource name and description, an array of thirty AcceptableModelEmulationInterface entries, and three command sources. Each entry pairs a PrinterModel and a PrinterEmulation with an inline InterfaceType array. In 26 of those entries the array is the same: OPOS, USB, LAN, PORT9100, in that order. Only the two RPS_31L entries, which add COM at the end, and the SM_S210I and SM_S230I entries, which put OPOS after PORT9100, are different.

The duplication is more than a style issue. Because every line repeats the same long literal, the part that carries meaning (model and emulation) is buried. The lines that really differ are also hard to notice next to the identical ones. If the usual interface set changes, for example when a new interface type becomes valid for every model, 26 places would have to be edited in the same way. One missed line would silently leave a model unable to run the bar code test on that interface.

I want a single private static method on TestFactory, BarCodeStandardInterfaces, that returns the common four-element array. The 26 identical entries then pass its result in place of the literal. I am choosing a method over a static readonly field or a local array variable that all entries share, because today each entry owns its own array. The comment above the getter says each read creates new arrays, and that a caller who changes the returned table affects only that copy. If one array instance were shared, changing the interfaces of one entry would change every other entry that uses it. A method that creates the array on each call keeps today's ownership exactly: each entry still receives its own fresh array, and nothing is cached.

I am keeping the RPS_31L and SM_S210I/SM_S230I entries as they are. I could give the helper a params argument for extra interfaces, which would cover RPS_31L's COM. But that mixes two ideas into one call, and it does not help the SM models, whose difference is order rather than content. I do not know whether anything downstream cares about order. AcceptableModelEmulationInterface probably only checks membership, but that still has to be checked, and the task says order must stay. Leaving these four entries spelled out makes them stand out as the exceptions, which is part of the point.

The entries fall into two runs around the RPS_31L pair: RPS_40 and RPS_31 before it, and RPS_31J through SMT_S260 after it. Both runs switch to the helper. The trailing model comments such as the RPS40 and SMT-S280 labels stay on the lines where they are, so the grouping by model is still easy to read. Stray trailing whitespace on some of those lines disappears along the way. The helper goes after the #endregion that closes the ITestFactory members, because it is not part of the interface. Its name is tied to the bar code test, so it is unlikely to collide with members that other parts of the partial class may define.

The explanatory comment inside the getter needs one addition. It already says that RPS_31L is the only model with COM and that the SM models list OPOS last. I want it to also say that the other entries take their list from BarCodeStandardInterfaces, that each call gives a fresh array, and that a new model accepting the usual interfaces should use the helper. The remaining statements stay true: thirty entries, SMT_S280 having three, RPS_40 having two, and the order of the last three arguments. The comment above the getter about new arrays on every read also stays accurate.

For example, the SMT_S280 / POINT_CARD entry currently receives an inline array holding OPOS, USB, LAN, PORT9100. With the helper it receives a newly created array holding OPOS, USB, LAN, PORT9100, equal in content and order, and not the same instance as the one given to SMT_S280 / MODEL_STAR. The RPS_31L / MODEL_ESCPOS entry keeps its literal OPOS, USB, LAN, PORT9100, COM, and SM_S230I keeps USB, LAN, PORT9100, OPOS, both unchanged.

A test should read BarCode through TestFactory.I, the ITestFactory instance, and compare the interfaces of every entry, with order, to the current table for all thirty model and emulation pairs. It should also check that two entries using the standard list do not share one array instance, so that a later "optimisation" into a shared field would be caught. It should confirm that two reads of the property still return different Test objects.

@@ -31,40 +31,43 @@
                 // supports. For example, SMT_S280 has three entries (MODEL_ESCPOS, POINT_CARD and
                 // MODEL_STAR), while RPS_40 has two because it has no MODEL_STAR entry. RPS_31L is
                 // the only model whose interfaces include COM. SM_S210I and SM_S230I have a single
-                // MODEL_ESCPOS entry each, with OPOS listed last instead of first. To support a
-                // new model, add one entry for each emulation it needs. The last three arguments
+                // MODEL_ESCPOS entry each, with OPOS listed last instead of first. Every other
+                // entry takes OPOS, USB, LAN and PORT9100 from BarCodeStandardInterfaces, which
+                // returns a fresh array on each call, so no two entries share one. To support a
+                // new model, add one entry for each emulation it needs, using the helper when it
+                // accepts the usual interfaces. The last three arguments
                 // are passed in the same order as the Star, ESC/POS and page command sources. The
                 // first is invoked here, while the other two are referenced without a call.
                 return new Test(Resources.BARCODE_NAME, Resources.BARCODE_DESCRIPTION, new AcceptableModelEmulationInterface[]
                 {
-                new AcceptableModelEmulationInterface(PrinterModel.RPS_40, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),// RPS40モデル		
-                new AcceptableModelEmulationInterface(PrinterModel.RPS_40, PrinterEmulation.POINT_CARD  ,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),	
-                new AcceptableModelEmulationInterface(PrinterModel.RPS_31, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),// RPS31モデル
-                new AcceptableModelEmulationInterface(PrinterModel.RPS_31, PrinterEmulation.POINT_CARD  ,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
+                new AcceptableModelEmulationInterface(PrinterModel.RPS_40, PrinterEmulation.MODEL_ESCPOS, BarCodeStandardInterfaces()),// RPS40モデル
+                new AcceptableModelEmulationInterface(PrinterModel.RPS_40, PrinterEmulation.POINT_CARD  , BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.RPS_31, PrinterEmulation.MODEL_ESCPOS, BarCodeStandardInterfaces()),// RPS31モデル
+                new AcceptableModelEmulationInterface(PrinterModel.RPS_31, PrinterEmulation.POINT_CARD  , BarCodeStandardInterfaces()),
                 new AcceptableModelEmulationInterface(PrinterModel.RPS_31L, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100,InterfaceType.COM}),// RPS31Lモデル		
                 new AcceptableModelEmulationInterface(PrinterModel.RPS_31L, PrinterEmulation.POINT_CARD  ,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100,InterfaceType.COM}),
-                new AcceptableModelEmulationInterface(PrinterModel.RPS_31J, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),// RPS31Jモデル
-                new AcceptableModelEmulationInterface(PrinterModel.RPS_31J, PrinterEmulation.POINT_CARD  ,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.SMT_S280, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),// SMT-S280モデル
-                new AcceptableModelEmulationInterface(PrinterModel.SMT_S280, PrinterEmulation.POINT_CARD,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.SMT_S280, PrinterEmulation.MODEL_STAR,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.SMT_S310, PrinterEmulation.POINT_CARD,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),// SMT-S310モデル
-                new AcceptableModelEmulationInterface(PrinterModel.SMT_S310, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.SMT_S310, PrinterEmulation.MODEL_STAR,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.SMR_435, PrinterEmulation.POINT_CARD,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),// SMR-435モデル	
-                new AcceptableModelEmulationInterface(PrinterModel.SMR_435, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),	
-                new AcceptableModelEmulationInterface(PrinterModel.SMR_435, PrinterEmulation.MODEL_STAR,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.SMF_400, PrinterEmulation.POINT_CARD,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),// SMF-400
-                new AcceptableModelEmulationInterface(PrinterModel.SMF_400, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),	
-                new AcceptableModelEmulationInterface(PrinterModel.SMF_400, PrinterEmulation.MODEL_STAR,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.SMF_300, PrinterEmulation.POINT_CARD,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),// SMF-300モデル
-                new AcceptableModelEmulationInterface(PrinterModel.SMF_300, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.SMF_300, PrinterEmulation.MODEL_STAR,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.BSC_10, PrinterEmulation.POINT_CARD,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),// BSC-10モデル	
-                new AcceptableModelEmulationInterface(PrinterModel.BSC_10, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.BSC_10, PrinterEmulation.MODEL_STAR,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
-                new AcceptableModelEmulationInterface(PrinterModel.SMT_S260, PrinterEmulation.POINT_CARD,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),// SMT-S260
-                new AcceptableModelEmulationInterface(PrinterModel.SMT_S260, PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.OPOS,InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100}),
+                new AcceptableModelEmulationInterface(PrinterModel.RPS_31J, PrinterEmulation.MODEL_ESCPOS, BarCodeStandardInterfaces()),// RPS31Jモデル
+                new AcceptableModelEmulationInterface(PrinterModel.RPS_31J, PrinterEmulation.POINT_CARD  , BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMT_S280, PrinterEmulation.MODEL_ESCPOS, BarCodeStandardInterfaces()),// SMT-S280モデル
+                new AcceptableModelEmulationInterface(PrinterModel.SMT_S280, PrinterEmulation.POINT_CARD, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMT_S280, PrinterEmulation.MODEL_STAR, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMT_S310, PrinterEmulation.POINT_CARD, BarCodeStandardInterfaces()),// SMT-S310モデル
+                new AcceptableModelEmulationInterface(PrinterModel.SMT_S310, PrinterEmulation.MODEL_ESCPOS, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMT_S310, PrinterEmulation.MODEL_STAR, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMR_435, PrinterEmulation.POINT_CARD, BarCodeStandardInterfaces()),// SMR-435モデル
+                new AcceptableModelEmulationInterface(PrinterModel.SMR_435, PrinterEmulation.MODEL_ESCPOS, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMR_435, PrinterEmulation.MODEL_STAR, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMF_400, PrinterEmulation.POINT_CARD, BarCodeStandardInterfaces()),// SMF-400
+                new AcceptableModelEmulationInterface(PrinterModel.SMF_400, PrinterEmulation.MODEL_ESCPOS, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMF_400, PrinterEmulation.MODEL_STAR, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMF_300, PrinterEmulation.POINT_CARD, BarCodeStandardInterfaces()),// SMF-300モデル
+                new AcceptableModelEmulationInterface(PrinterModel.SMF_300, PrinterEmulation.MODEL_ESCPOS, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMF_300, PrinterEmulation.MODEL_STAR, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.BSC_10, PrinterEmulation.POINT_CARD, BarCodeStandardInterfaces()),// BSC-10モデル
+                new AcceptableModelEmulationInterface(PrinterModel.BSC_10, PrinterEmulation.MODEL_ESCPOS, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.BSC_10, PrinterEmulation.MODEL_STAR, BarCodeStandardInterfaces()),
+                new AcceptableModelEmulationInterface(PrinterModel.SMT_S260, PrinterEmulation.POINT_CARD, BarCodeStandardInterfaces()),// SMT-S260
+                new AcceptableModelEmulationInterface(PrinterModel.SMT_S260, PrinterEmulation.MODEL_ESCPOS, BarCodeStandardInterfaces()),
                 new AcceptableModelEmulationInterface(PrinterModel.SM_S210I,PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100,InterfaceType.OPOS}), // SM-S210ｉモデル
                 new AcceptableModelEmulationInterface(PrinterModel.SM_S230I,PrinterEmulation.MODEL_ESCPOS,new InterfaceType[]{InterfaceType.USB,InterfaceType.LAN,InterfaceType.PORT9100,InterfaceType.OPOS})
                 
@@ -76,5 +79,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the interfaces that most entries of the bar code table accept: OPOS, USB, LAN
+		/// and PORT9100, in that order. A new array is created on every call, so each entry of
+		/// the table owns its own copy and changing one never affects another.
+		/// </summary>
+		private static InterfaceType[] BarCodeStandardInterfaces()
+		{
+			return new InterfaceType[] { InterfaceType.OPOS, InterfaceType.USB, InterfaceType.LAN, InterfaceType.PORT9100 };
+		}
 	}
 }
